Each disturbed byte or inter-byte gap is described in three separate places in the disturbance entry: which frame lengths offer it, which zero-based byte it hits, and whether it is a gap. These are a deeply nested chain of length checks and two long switch statements, and they have to agree with each other. Adding or correcting a byte type means editing all three consistently, and a mismatch would silently break clamping, byte-value initialisation or hardware checks. These facts should be kept in one place per byte type. The offered choices, their order and the computed indexes must stay exactly as they are.

The entry knows a fixed set of byte types. For header entries these are Sync, the header inter-byte gap and PID. For response entries they are D1 to D8 with the gaps between them, then the checksum gap InterbyteD8CS and CS. Today three methods each carry their own copy of facts about these types. GetSupportedByteTypes builds the offered list with eight levels of nested "if (length > n)" blocks. DistByteType2ByteIndex maps every type to its byte with a twenty-case switch. IsInterByteDisturbance lists the nine gap types in a separate switch.

Nothing enforces that these three agree. Take InterbyteD4D5: it must appear in the list only for frames longer than 4 bytes, it must map to index 3, and it must be flagged as a gap. Those facts sit in three places dozens of lines apart. The other code builds on them. AdjustDistByteByFrameLength and UpdateDistByteByInputText rely on the list. InitializeResponseByteValue combines the index with the gap flag to pick the byte whose initial value it writes. DistDataFrame probably hands both index and flag on to the disturbance pattern. A slip in any one copy would produce a plausible but wrong configuration rather than an error.

I want one table entry per byte type. Each entry holds the type, its byte index, whether it is a gap, and the minimum response length that offers it. The three methods then become readers of that table. The nesting in GetSupportedByteTypes follows a simple rule that the code never states: Dn is offered from length n on, and the gap between Dn-1 and Dn is offered from length n on too. So the data byte types in display order carry the minimum lengths 1, 2, 2, 3, 3, …, 8, 8. Filtering the ordered table with "length >= MinFrameLength" yields exactly the list the nested blocks produce today. "length > 0" is the same as "length >= 1", and so on up to "length > 7", which is "length >= 8".

The checksum pair does not fit the fixed-index pattern. DistByteType2ByteIndex returns GetFrameLength() - 1 for InterbyteD8CS and GetFrameLength() for CS. GetSupportedByteTypes also adds both unconditionally, even when the length is -1 or 0. So I keep them in their own small array. Their stored index becomes an offset from the current frame length, -1 and 0, and a flag marks them as relative. The list builder appends that array without any length filter, which keeps the "added regardless of length" behaviour and its comment true. The index reader adds the offset to GetFrameLength() when the flag is set. With a separate array I need no sentinel minimum such as int.MinValue to express "always".

The header types get a third array. DistByteType2ByteIndex and IsInterByteDisturbance look at the byte type only, never at the entry type, so one dictionary over all three arrays reproduces that. Unused appears in no array. The lookup returns null for it, DistByteType2ByteIndex falls back to 0, and IsInterByteDisturbance gives false, both as today. Any enum value outside the arrays behaves the same way.

I consider folding the display labels into the table as well, since GetDistByteTypeAsString is the fourth per-type switch. I leave it alone. The labels are localised resource strings read at call time. Capturing them in a static initializer would freeze them at type load, and wrapping each in a delegate adds more noise than it removes. The checksum gap label is also built from the current frame length. So the labels stay in their switch, and only the structural facts move.

The dictionary is built from the arrays by a static method used as a field initializer. C# runs static field initializers in textual order. So the three arrays must be declared before the dictionary field, otherwise the builder would see nulls. Dictionary.Add throws on a duplicate key, so a type listed twice fails loudly at type initialisation instead of one copy silently shadowing another. That is the behaviour I want from a single source of truth. The cost is that a typo in the table surfaces as a TypeInitializationException the first time the class is touched.

Nothing about persistence changes. The tables are static and the nested descriptor class is private, and GetObjectData and the deserialization constructor write and read the same fields as before. Public members keep their names and signatures. The grid code still gets the same list to fill its combo box, and the same label for each entry via GetDistByteTypeAsString. DistDataFrame still receives the same byte index and gap flag.

Here is one example with a 3-byte response frame, meaning DataBytesCount 4 and GetFrameLength() 3. Today the nested blocks add D1, then D1D2 and D2, then D2D3 and D3, stop at "length > 3", and append InterbyteD8CS and CS. With the table, D1 (minimum 1), D1D2 and D2 (2), and D2D3 and D3 (3) pass the filter, and D3D4 with its minimum of 4 is the first to fail. The checksum array then adds InterbyteD8CS and CS, so the list is identical. If the entry holds D5, AdjustDistByteByFrameLength still finds it missing and takes the last element, CS, exactly as before.

A second example is InterbyteD8CS on a 4-byte frame. Today the switch returns 4 - 1 = 3. With the table, the entry is relative with offset -1, so the result is 4 + (-1) = 3. IsInterByteDisturbance reports true in both cases. InitializeResponseByteValue therefore still shifts to index 4, which GetInitialDataByteValueByIndex treats as the checksum byte of a 4-byte frame. For PID the old switch gives 1 and the header table gives 1. For Unused both give 0.

The remaining edge cases are the unknown lengths. For a response entry GetFrameLength() is -1 if the data object is not a DistDataFrame, which InitializeData rules out, or if its NormalBytes is null. In theory it can be 0. In both cases no data byte passes the filter and the list is just InterbyteD8CS and CS, as today. The checksum indexes then come out as len - 1 and len, again unchanged, including their odd negative values. Fixing those is a separate question, and I leave that behaviour as it is.

Bus entries get an empty list from the switch's missing case, as before. Their byte type is Unused, so the lookup yields index 0 and no gap.

The file's header comment describes what the entry holds and how edits flow. I add one sentence there saying that the byte and gap choices now come from a single table, so the next reader knows where to add a type. The summaries on GetSupportedByteTypes and DistByteType2ByteIndex describe results, not mechanics, and stay accurate.

A test should pin down the equivalence exhaustively, because the point is that nothing observable moves. For a response entry, and each frame length from 0 to 8, the supported list should match the previously expected sequence element for element. For every byte type the index, and whether it counts as a gap, should match the old values. The test should include InterbyteD8CS and CS at a couple of lengths, and Unused. A header entry should still offer Sync, the header gap and PID in that order. The existing expectation that a too-long selection clamps to CS should keep holding.

@@ -7,7 +7,8 @@
  * Update...ByInputText methods, which re-resolve frame names and byte counts or clamp the
  * disturbed byte to the frame length and, when a value changes, call ConfigurationDataChanged.
  * Runtime activation toggles mActivate through PerformRTAction, is gated by IsActionEnabled and is
- * reset by OnMeasurementStop.
+ * reset by OnMeasurementStop. The selectable disturbed bytes and gaps are described once in static
+ * byte type tables, from which the offered list, the byte index and the gap flag are all read.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,81 @@
     /// is called.
     /// </summary>
     private DisturbanceBlockData      mHostDistBlock;
+
+    /// <summary>
+    /// Describes one selectable disturbed byte or inter-byte gap: the zero-based index of the byte it
+    /// disturbs, whether it is a gap between two bytes, and the smallest response length that offers
+    /// it. For the checksum pair the index is an offset from the current frame length instead.
+    /// </summary>
+    private sealed class ByteTypeInfo
+    {
+      public readonly DistByteType  Type;
+      public readonly int           ByteIndex;
+      public readonly bool          IsInterByte;
+      public readonly int           MinFrameLength;
+      public readonly bool          IsRelativeToFrameLength;
+
+      public ByteTypeInfo(DistByteType type, int byteIndex, bool isInterByte, int minFrameLength, bool isRelativeToFrameLength)
+      {
+        Type                    = type;
+        ByteIndex               = byteIndex;
+        IsInterByte             = isInterByte;
+        MinFrameLength          = minFrameLength;
+        IsRelativeToFrameLength = isRelativeToFrameLength;
+      }
+    }
+
+    // header byte types in display order; they do not depend on a frame length
+    private static readonly ByteTypeInfo[] HeaderByteTypes = new ByteTypeInfo[]
+    {
+      new ByteTypeInfo(DistByteType.Sync,             0, false, 0, false),
+      new ByteTypeInfo(DistByteType.InterbyteHeader,  0, true,  0, false),
+      new ByteTypeInfo(DistByteType.PID,              1, false, 0, false)
+    };
+
+    // response data byte types in display order; Dn and the gap before it are offered from length n on
+    private static readonly ByteTypeInfo[] ResponseDataByteTypes = new ByteTypeInfo[]
+    {
+      new ByteTypeInfo(DistByteType.D1,               0, false, 1, false),
+      new ByteTypeInfo(DistByteType.InterbyteD1D2,    0, true,  2, false),
+      new ByteTypeInfo(DistByteType.D2,               1, false, 2, false),
+      new ByteTypeInfo(DistByteType.InterbyteD2D3,    1, true,  3, false),
+      new ByteTypeInfo(DistByteType.D3,               2, false, 3, false),
+      new ByteTypeInfo(DistByteType.InterbyteD3D4,    2, true,  4, false),
+      new ByteTypeInfo(DistByteType.D4,               3, false, 4, false),
+      new ByteTypeInfo(DistByteType.InterbyteD4D5,    3, true,  5, false),
+      new ByteTypeInfo(DistByteType.D5,               4, false, 5, false),
+      new ByteTypeInfo(DistByteType.InterbyteD5D6,    4, true,  6, false),
+      new ByteTypeInfo(DistByteType.D6,               5, false, 6, false),
+      new ByteTypeInfo(DistByteType.InterbyteD6D7,    5, true,  7, false),
+      new ByteTypeInfo(DistByteType.D7,               6, false, 7, false),
+      new ByteTypeInfo(DistByteType.InterbyteD7D8,    6, true,  8, false),
+      new ByteTypeInfo(DistByteType.D8,               7, false, 8, false)
+    };
+
+    // checksum gap and checksum; always offered for responses, their index follows the frame length
+    private static readonly ByteTypeInfo[] ResponseChecksumByteTypes = new ByteTypeInfo[]
+    {
+      new ByteTypeInfo(DistByteType.InterbyteD8CS,   -1, true,  0, true),
+      new ByteTypeInfo(DistByteType.CS,               0, false, 0, true)
+    };
+
+    // must stay below the tables above, static initializers run in textual order
+    private static readonly Dictionary<DistByteType, ByteTypeInfo> ByteTypeInfoByType = CreateByteTypeInfoLookup();
+
+    private static Dictionary<DistByteType, ByteTypeInfo> CreateByteTypeInfoLookup()
+    {
+      Dictionary<DistByteType, ByteTypeInfo> lookup = new Dictionary<DistByteType, ByteTypeInfo>();
+      foreach (ByteTypeInfo[] table in new ByteTypeInfo[][] { HeaderByteTypes, ResponseDataByteTypes, ResponseChecksumByteTypes })
+      {
+        foreach (ByteTypeInfo info in table)
+        {
+          // Add throws on a duplicate, so a type listed twice fails at type initialization
+          lookup.Add(info.Type, info);
+        }
+      }
+      return lookup;
+    }
 
     public DistByteType DistByteType
     {
@@ -949,20 +1025,8 @@
     }
     public bool IsInterByteDisturbance()
     {
-      switch (mDistByteType)
-      {
-        case DistByteType.InterbyteHeader:
-        case DistByteType.InterbyteD1D2:
-        case DistByteType.InterbyteD2D3:
-        case DistByteType.InterbyteD3D4:
-        case DistByteType.InterbyteD4D5:
-        case DistByteType.InterbyteD5D6:
-        case DistByteType.InterbyteD6D7:
-        case DistByteType.InterbyteD7D8:
-        case DistByteType.InterbyteD8CS:
-          return true;
-      }
-      return false;
+      ByteTypeInfo info = FindByteTypeInfo(mDistByteType);
+      return info != null && info.IsInterByte;
     }
 
     public string GetDistAfterHeaderAsStr()
@@ -1119,58 +1183,29 @@
       switch (DistType)
       {
         case DistEntryType.HeaderDisturbance:
-          supportedTypes.Add(DistByteType.Sync);
-          supportedTypes.Add(DistByteType.InterbyteHeader);
-          supportedTypes.Add(DistByteType.PID);
+          foreach (ByteTypeInfo info in HeaderByteTypes)
+          {
+            supportedTypes.Add(info.Type);
+          }
           break;
         case DistEntryType.ResponseDisturbance:
+          {
+            int length = GetFrameLength();
+            foreach (ByteTypeInfo info in ResponseDataByteTypes)
             {
-                int length = GetFrameLength();
-                if (length > 0)
-                {
-                    supportedTypes.Add(DistByteType.D1);
-                    if (length > 1)
-                    {
-                        supportedTypes.Add(DistByteType.InterbyteD1D2);
-                        supportedTypes.Add(DistByteType.D2);
-                        if (length > 2)
-                        {
-                            supportedTypes.Add(DistByteType.InterbyteD2D3);
-                            supportedTypes.Add(DistByteType.D3);
-                            if (length > 3)
-                            {
-                                supportedTypes.Add(DistByteType.InterbyteD3D4);
-                                supportedTypes.Add(DistByteType.D4);
-                                if (length > 4)
-                                {
-                                    supportedTypes.Add(DistByteType.InterbyteD4D5);
-                                    supportedTypes.Add(DistByteType.D5);
-                                    if (length > 5)
-                                    {
-                                        supportedTypes.Add(DistByteType.InterbyteD5D6);
-                                        supportedTypes.Add(DistByteType.D6);
-                                        if (length > 6)
-                                        {
-                                            supportedTypes.Add(DistByteType.InterbyteD6D7);
-                                            supportedTypes.Add(DistByteType.D7);
-                                            if (length > 7)
-                                            {
-                                                supportedTypes.Add(DistByteType.InterbyteD7D8);
-                                                supportedTypes.Add(DistByteType.D8);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // Added regardless of length, so the response list ends with CS even when the
-                // length is unknown (-1) or 0.
-                supportedTypes.Add(DistByteType.InterbyteD8CS);
-                supportedTypes.Add(DistByteType.CS);
+              if (length >= info.MinFrameLength)
+              {
+                supportedTypes.Add(info.Type);
+              }
             }
-         break;
+            // Added regardless of length, so the response list ends with CS even when the
+            // length is unknown (-1) or 0.
+            foreach (ByteTypeInfo info in ResponseChecksumByteTypes)
+            {
+              supportedTypes.Add(info.Type);
+            }
+          }
+          break;
       }
       return supportedTypes;
     }
@@ -1182,39 +1217,31 @@
     /// </summary>
     public int DistByteType2ByteIndex()
     {
-      switch (mDistByteType)
-      {
-        case DistByteType.Sync: return 0;
-        case DistByteType.InterbyteHeader: return 0;            
-        case DistByteType.PID: return 1;
-        case DistByteType.D1: return 0;
-        case DistByteType.InterbyteD1D2: return 0;
-        case DistByteType.D2: return 1;
-        case DistByteType.InterbyteD2D3: return 1;
-        case DistByteType.D3: return 2;
-        case DistByteType.InterbyteD3D4: return 2;
-        case DistByteType.D4: return 3;
-        case DistByteType.InterbyteD4D5: return 3;
-        case DistByteType.D5: return 4;
-        case DistByteType.InterbyteD5D6: return 4;
-        case DistByteType.D6: return 5;
-        case DistByteType.InterbyteD6D7: return 5;
-        case DistByteType.D7: return 6;
-        case DistByteType.InterbyteD7D8: return 6;
-        case DistByteType.D8: return 7;
-        case DistByteType.InterbyteD8CS:
-          {
-            int len = GetFrameLength();
-            return len - 1;
-          }
-        case DistByteType.CS:
-          {
-            int len = GetFrameLength();
-            return len;
-          }
-      }
-
-      return 0;
+      ByteTypeInfo info = FindByteTypeInfo(mDistByteType);
+      if (info == null)
+      {
+        return 0;
+      }
+
+      // the checksum pair moves with the frame length: the gap sits on the last data byte, CS follows it
+      if (info.IsRelativeToFrameLength)
+      {
+        return GetFrameLength() + info.ByteIndex;
+      }
+      return info.ByteIndex;
+    }
+
+    /// <summary>
+    /// Returns the table entry for a byte type, or null for Unused and any type not listed.
+    /// </summary>
+    private static ByteTypeInfo FindByteTypeInfo(DistByteType type)
+    {
+      ByteTypeInfo info;
+      if (ByteTypeInfoByType.TryGetValue(type, out info))
+      {
+        return info;
+      }
+      return null;
     }
     #endregion
 
